Every end-to-end test is served the same single session, written inline in the test-class constructor. The suite therefore never checks how the app chooses among sessions. Nothing covers a room with several sessions where only one is running now, a room whose only session is outside its hours, or a session that belongs to a different room than the beacon's. Tests should be able to serve their own session list. These three cases should be covered so that a wrong session choice, or a notification for a session that is not running, fails the suite.

Today the constructor builds the sessions JSON as one concatenated string literal. It writes a single object with Title Robotics, Content "Meet the robots", Start_Time -1, End_Time 2400, Beacon_Major AppConstants.Region_Major1, Unique_Tag robotics and Survey_Id robo, and passes the file to SessionsServer. Every test in the class runs against that one record. The existing facts cover the welcome, the feedback request, an unknown major, a failed download and a finished activity. None of them checks the step where the app picks a session out of the downloaded list using the beacon's major and the time of day. That step is where the interesting logic probably lives, and at present a bug that picks the wrong session or ignores the hours would go unnoticed.

The fix I want is to let individual tests replace the served sessions. The field comment already says tests delete the file to make the download fail, and the failed-download test depends on the server reading the file at request time. So a test that rewrites the file after construction, and before the beacon fires, should have its new list served. Nothing about the server needs to change.

I am adding two small helpers next to the other static helpers. Session takes a title, content, start, end, major, tag and survey id, and returns one JSON object in exactly the layout the constructor writes now. Every value is quoted as a string, including Beacon_Major. WriteSessions takes any number of those objects, joins them with commas inside brackets, and writes the result to the temp file. The constructor then calls WriteSessions with one Robotics session, which keeps the default data unchanged.

Here is a worked check of that. Under the present lines the constructor writes [{"Title":"Robotics","Content":"Meet the robots","Start_Time":"-1","End_Time":"2400","Beacon_Major":"<Region_Major1>","Unique_Tag":"robotics","Survey_Id":"robo"}]. Under the new lines, Session("Robotics", "Meet the robots", "-1", "2400", AppConstants.Region_Major1, "robotics", "robo") produces the same object with the same field order and quoting. WriteSessions wraps it in the same brackets. The text is identical character for character. That matters because the download test compares the service's result against File.ReadAllText of the file, and the app's parser probably expects that shape.

I considered other approaches. A second constructor or a per-test fixture would not fit xUnit's one-instance-per-test model as cleanly. A typed session object serialized by a JSON library would pull in a dependency the file does not use. The string concatenation matches how the file already writes the JSON. Session does no escaping, so titles with quotes or backslashes would break it. The tests only pass plain words, and a comment says that every field is a string as the served JSON has it.

The first new fact serves two sessions on the region's major. The first is Chemistry from 2400 to 2400 with tag chemistry and survey chem. The second is the usual Robotics session. The constructor's comment explains that -1 to 2400 covers every minute, which suggests the app compares the clock as an hour-minute number. A 2400 to 2400 window then contains no minute, whether the bounds are strict or inclusive, because the clock never reads 2400. Chemistry is listed first on purpose. An app that takes the first session with the right major would welcome Chemistry, while a correct app skips it. The test expects "Welcome to Robotics" and the robotics.html link. After the out-of-range beacon it expects "Thank you for attending Robotics" and SurveyURL plus robo. This pins down that the leaving notification refers to the same session that was chosen on entry.

The second new fact serves only the Chemistry session and expects Posted(1000) to return null. This catches an app that ignores the hours once the major matches. The shorter wait follows what the existing no-notification tests do.

The third new fact serves a Robotics session that is current but whose Beacon_Major is Region_Major1 + 1, and fires the usual in-range beacon. BeaconsOfNoRegionPostNothing already covers the opposite case: the beacon is of no region and the data is fine. This test covers a beacon of the right region with no session for it, which should also post nothing. Region_Major1 + 1 is already passed as an int elsewhere in the file, so the int parameter on Session accepts both forms.

The download test becomes four cases instead of three. After checking the constructor's file, it writes a two-session list and checks that the service returns exactly that text. This confirms at the lowest level that rewriting mid-test reaches the client, so the new end-to-end facts are not quietly testing the old file. The 404 and stopped-listener cases stay as they are, and their null asserts are untouched.

Comments need updating in two places. The header describes a one-session file only, so it now mentions that tests may rewrite it with WriteSessions before the beacon. The field summary now says tests rewrite the file as well as delete it. The constructor's own comment about -1 and 2400 stays true, because the data it describes is the same.

Some things stay the same. The notification map under id 0 is still cleared in the constructor, and Dispose still deletes the file. A test that rewrites the file is cleaned up the same way as one that deletes it. No helper signature that other tests use changes: Beacon, Posted, Launch and WebViewOf are left alone. The assembly-level serialization attribute still keeps these tests from racing over HttpClient's default proxy and host state.

@@ -2,7 +2,8 @@
  * Drives the app end to end in the emulated host: each test launches MainActivity, feeds it beacon
  * events through BeaconManager, and checks the notification, web view or preferences that result.
  * The constructor writes a one-session JSON file and serves it from a loopback SessionsServer set
- * as HttpClient's default proxy, so the app's download of the sessions reaches that file. Dispose
+ * as HttpClient's default proxy, so the app's download of the sessions reaches that file; tests
+ * that need other sessions rewrite the file with WriteSessions before the beacon. Dispose
  * finishes every activity, stops the server and deletes the file. Notifications are read from the
  * NotificationManager's Posted map under id 0, which the constructor clears so that one test's
  * notification cannot reach the next.
@@ -30,7 +31,8 @@
 public class AppTests : IDisposable
 {
     /// <summary>
-    /// Temp file that the server serves; tests that delete it make the download fail.
+    /// Temp file that the server serves; tests that rewrite it change the sessions the app
+    /// downloads, and tests that delete it make the download fail.
     /// </summary>
     readonly string json = Path.GetTempFileName();
     readonly SessionsServer server;
@@ -41,8 +43,7 @@
         // Start_Time -1 and End_Time 2400 cover every minute, so the session is current at any
         // time of day; Beacon_Major equals the default region major that Beacon reports, and
         // Unique_Tag and Survey_Id become the links the notifications carry.
-        File.WriteAllText(json, "[{\"Title\":\"Robotics\",\"Content\":\"Meet the robots\",\"Start_Time\":\"-1\",\"End_Time\":\"2400\","
-            + "\"Beacon_Major\":\"" + AppConstants.Region_Major1 + "\",\"Unique_Tag\":\"robotics\",\"Survey_Id\":\"robo\"}]");
+        WriteSessions(Session("Robotics", "Meet the robots", "-1", "2400", AppConstants.Region_Major1, "robotics", "robo"));
         server = new SessionsServer(json);
         // HttpClients on the default proxy now send every request to the loopback server, which
         // answers only the sessions URL.
@@ -92,6 +93,21 @@
             BeaconManager.BeaconOutOfRange(AppConstants.BeaconUUID, AppConstants.Region_Major1, AppConstants.Region_Minor1);
     }
 
+    // Builds one session object in the layout the app downloads; every field is a string, as the
+    // served JSON has it. Values are not escaped, so they must hold no quotes or backslashes.
+    static string Session(string title, string content, string start, string end, int major, string tag, string survey)
+    {
+        return "{\"Title\":\"" + title + "\",\"Content\":\"" + content + "\",\"Start_Time\":\"" + start + "\",\"End_Time\":\"" + end + "\","
+            + "\"Beacon_Major\":\"" + major + "\",\"Unique_Tag\":\"" + tag + "\",\"Survey_Id\":\"" + survey + "\"}";
+    }
+
+    // Replaces the served sessions with the given ones, in order; the server reads the file on
+    // each request, so the next download sees the new list.
+    void WriteSessions(params string[] sessions)
+    {
+        File.WriteAllText(json, "[" + string.Join(",", sessions) + "]");
+    }
+
     // Takes the notification that the app posts, waiting for its download of the sessions.
     Notification Posted(int waitMilliseconds = 5000)
     {
@@ -146,12 +162,56 @@
     }
 
     [Fact]
+    public void OnlyTheCurrentSessionOfARoomIsWelcomedAndThanked()
+    {
+        // Both sessions share the region's major; Chemistry's hours 2400 to 2400 hold no minute of
+        // the day, so the app has to pass over it, though it comes first, and pick Robotics.
+        WriteSessions(
+            Session("Chemistry", "Mix the colours", "2400", "2400", AppConstants.Region_Major1, "chemistry", "chem"),
+            Session("Robotics", "Meet the robots", "-1", "2400", AppConstants.Region_Major1, "robotics", "robo"));
+        Launch();
+        Beacon(true);
+        var welcome = Posted();
+
+        Assert.Equal("Welcome to Robotics", welcome.Title);
+        Assert.Equal(AppConstants.URL + "MobileApp/robotics.html", welcome.ContentIntent.Intent.Extras.GetString("redirect_link"));
+        // Leaving thanks for the session that was welcomed, not for the one listed first.
+        Beacon(false);
+        var thanks = Posted();
+        Assert.Equal("Thank you for attending Robotics", thanks.Title);
+        Assert.Equal(AppConstants.SurveyURL + "robo", thanks.ContentIntent.Intent.Extras.GetString("redirect_link"));
+    }
+
+    [Fact]
     public void BeaconsOfNoRegionPostNothing()
     {
         Launch();
         // A major one above the region's matches no region; the shorter wait keeps the expected
         // null quick.
         Beacon(true, AppConstants.Region_Major1 + 1);
+
+        Assert.Null(Posted(1000));
+    }
+
+    [Fact]
+    public void SessionOutsideItsHoursPostsNothing()
+    {
+        // The room's only session runs from 2400 to 2400, which no time of day falls in.
+        WriteSessions(Session("Chemistry", "Mix the colours", "2400", "2400", AppConstants.Region_Major1, "chemistry", "chem"));
+        Launch();
+        Beacon(true);
+
+        Assert.Null(Posted(1000));
+    }
+
+    [Fact]
+    public void SessionOfAnotherRoomPostsNothing()
+    {
+        // The session is current but belongs to the major one above the region's, so the region's
+        // beacon finds no session of its own.
+        WriteSessions(Session("Robotics", "Meet the robots", "-1", "2400", AppConstants.Region_Major1 + 1, "robotics", "robo"));
+        Launch();
+        Beacon(true);
 
         Assert.Null(Posted(1000));
     }
@@ -237,8 +297,12 @@
     [Fact]
     public async Task SessionDownloadGivesTheServedTextOrNothing()
     {
-        // Three cases in turn: a served file gives its exact text, a 404 gives null, and a stopped
-        // listener gives null too.
+        // Four cases in turn: a served file gives its exact text, a rewritten file gives its new
+        // text, a 404 gives null, and a stopped listener gives null too.
+        Assert.Equal(File.ReadAllText(json), await new SessionDownloadService().GetSessionsJson());
+        WriteSessions(
+            Session("Chemistry", "Mix the colours", "2400", "2400", AppConstants.Region_Major1, "chemistry", "chem"),
+            Session("Robotics", "Meet the robots", "-1", "2400", AppConstants.Region_Major1, "robotics", "robo"));
         Assert.Equal(File.ReadAllText(json), await new SessionDownloadService().GetSessionsJson());
         File.Delete(json);
         Assert.Null(await new SessionDownloadService().GetSessionsJson());
